Tests can only wait for the screen to stop moving inside the photo pull. After other animations, such as page transitions or cards being rebuilt, a test has no way to wait until the screen holds still before it acts or reads it, the way a person would.

Today `Pull` ends with an inline wait. It renders the screen, sleeps a second and compares the result with the previous render, inside `Wait` with its default 15 seconds. Only when two renders a second apart are equal does it return, because "the cards settle" before a person touches them. That logic is tied to `Pull`. Any other test that triggers an animation has to copy the lambda or guess a `Thread.Sleep`. The settled screen is also thrown away, although a caller usually wants to assert on it next.

I want the same wait as a protected helper on the base class, next to `See`. It takes an optional `seconds` like `See` and `Wait` do, and it returns the screen it settled on, just as `See` returns the screen that matched. `Pull` then calls it, so that behaviour and the comment explaining why it waits stay in one place. I keep it built on `Wait` rather than writing a loop like `See`'s. That way it keeps `Wait`'s handling of `IOException`, its timeout message with the current screen, and its 100 ms pause between polls, exactly as `Pull` has them now.

The semantics must not shift for `Pull`. `last` still starts as the empty string, so the first poll only counts as settled if the screen renders empty, which is the same as today. The default stays 15 seconds. The returned value is `last`, and after a successful `Wait` that equals the final render. For example, if the screen renders "A" and then "A", the helper returns "A" after two polls, about two seconds. If it renders "A", "B", "B", it returns "B" after the third poll. A screen that keeps changing for 15 seconds still ends in the same "timed out" exception with the screen attached.

Callers of `Pull` in the photo and sign-in tests see no difference. A test of the helper would start the app, act on something animated, and check that the returned screen equals a fresh `Screen.Render()` taken right after.

@@ -64,8 +64,7 @@
             Wait(() => Directory.GetFiles(Phone.Camera.PhotoFolder, "*.jpg").Length == 0, 30);
             Wait(() => Screen.Render() is var screen && screen.Contains("<#torvemex>") && !screen.Contains("#label_reciveCnt"));
             // The cards settle (the stack is rebuilt and animated in) before a person touches them.
-            var last = "";
-            Wait(() => { var now = Screen.Render(); Thread.Sleep(1000); var same = now == last; last = now; return same; });
+            Settle();
         }
 
         /// <summary>An account kept in the cloud, as one made earlier on another phone.</summary>
@@ -113,6 +112,14 @@
             throw new Xunit.Sdk.XunitException("'" + text + "' not shown; the screen:\n" + screen);
         }
 
+        /// <summary>Waits until the screen stays the same for a second, as after an animation, and returns the screen.</summary>
+        protected string Settle(int seconds = 15)
+        {
+            var last = "";
+            Wait(() => { var now = Screen.Render(); Thread.Sleep(1000); var same = now == last; last = now; return same; }, seconds);
+            return last;
+        }
+
         protected void Act(string action) => Assert.Null(Screen.Act(action));
 
         protected void Wait(Func<bool> done, int seconds = 15)
